Adding several content sections to a backstage tab at a chosen position is awkward today. The tab accepts one section per call, so the caller has to work out an index for each one, and a slip there can put the group in the wrong order. Let callers describe a run of sections and place them all together from one starting index, in the order given, getting the created containers back. Existing callers and tab implementations must keep working unchanged.

IBackStageTabItem offers two AddContentSection overloads, and the summary states the contract: both return the created section container, the first places it at the given index, and the second takes no index. Each call handles exactly one section. That is fine for a single page, but an add-in that wants a block of related sections at a certain spot has to repeat the call and move the index on itself. Nothing in the type helps with that, and the four strings and two icon addresses of each section have no form in which they can be collected first.

Take three sections named Open, Recent and Info that belong at index 2. With the present members the caller must pass 2, 3 and 4. If the caller passes 2 each time, each section is asked to take the same place, and if the collection inserts in the usual way the block probably ends up as Info, Recent, Open. With the new operation the caller passes 2 once with the three descriptions, the calls go out with 2, 3 and 4, and the returned list holds the containers for Open, Recent and Info in that order. An empty sequence makes no calls and gives back an empty list.

The obvious home would be a fourth member on the interface, but I don't want that. IBackStageOptionTab derives from this interface and the ribbon backstage hands out tabs typed as it, so a new member would oblige every implementing class to supply it before the program compiles again. An extension method over IBackStageTabItem avoids this: it needs only the indexed overload that every tab already has, and it works for option tabs as well. The price is that it carries no MapBasicAlias, so MapBasic code stays with the single-section calls. I accept that, since a sequence of descriptions is a .NET shape anyway.

For the input I use a small class with one settable property per AddContentSection argument other than the index. Named properties also make it harder to swap the button, header and content texts, which are neighbouring strings in the signature. The method derives each index from the starting index plus the number of containers created so far, so there is no second counter to drift. This also makes no assumption about whether the collection counts from zero or one, because the starting value goes through as given.

Failure part way deserves a plain statement. If the tab throws on the second section, the first has already been added, and the exception reaches the caller. I don't attempt to undo it, because these lines show no way to remove a section, and a half-working rollback would be worse than a documented limit. The comment on the method says so. I leave validation of names and indexes to the tab, which receives the same arguments it would get from a direct call.

A test can use a fake tab that records its calls. It should pin down that three descriptions starting at 2 produce indexes 2, 3 and 4, that every property lands in its matching argument, that the result keeps the input order, and that an empty sequence leaves the tab untouched. A case where the fake throws on the second call should confirm that the exception passes through and the third section is never attempted. The interface summary should also point to the new operation, since that is where someone choosing between the overloads will look.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace TeltaTro.Types
 {
     /// <summary>
     /// Both AddContentSection overloads return the created section container; the first places it
-    /// at the given index in the collection and the second takes no index.
+    /// at the given index in the collection and the second takes no index. To place several sections
+    /// together, use <see cref="BackStageTabItemExtensions.InsertContentSections"/>.
     /// </summary>
     public interface IBackStageTabItem : IControlGroup, ITeltaTroControl
     {
@@ -50,4 +52,38 @@
         ITeltaTroControl AddContentSection(string name, string buttonText, string headerText, string contentText,
             Uri smallIcon, Uri largeIcon);
     }
+
+    /// <summary>
+    /// Describes one section to add; each property matches the AddContentSection parameter of the same name.
+    /// </summary>
+    public class BackStageContentSection
+    {
+        public string Name { get; set; }
+        public string ButtonText { get; set; }
+        public string HeaderText { get; set; }
+        public string ContentText { get; set; }
+        public Uri SmallIcon { get; set; }
+        public Uri LargeIcon { get; set; }
+    }
+
+    public static class BackStageTabItemExtensions
+    {
+        /// <summary>
+        /// Adds the sections at consecutive indexes, in the order given. If the tab throws for one of them,
+        /// the sections before it stay added.
+        /// </summary>
+        /// <param name="index">Index of the first added section in the collection.</param>
+        /// <returns>The created containers, in the same order as the sections.</returns>
+        public static IList<ITeltaTroControl> InsertContentSections(this IBackStageTabItem tab, int index,
+            IEnumerable<BackStageContentSection> sections)
+        {
+            var created = new List<ITeltaTroControl>();
+            foreach (var section in sections)
+            {
+                created.Add(tab.AddContentSection(section.Name, section.ButtonText, section.HeaderText,
+                    section.ContentText, section.SmallIcon, section.LargeIcon, index + created.Count));
+            }
+            return created;
+        }
+    }
 }
